A request that carries the RequestVerificationToken header more than once can be refused with 403 even though a good token pair is in it. This happens easily in browser code: when a global hook and a single call both set the header, the browser joins the two values with a comma, and the result is no longer recognised as a pair. An empty first value followed by a good one fails the same way. A repeated header should be read for its first complete "cookieToken:formToken" pair, which is then validated as usual. Requests with one plain pair must behave as they do now.

The filter expects the RequestVerificationToken header to hold "cookieToken:formToken". At present it takes tokenHeaders.First(), splits that string on the colon, and fills in cookieToken and formToken only when exactly two parts come out. In every other case both stay empty strings, and AntiForgery.Validate is called with nothing useful to work on. By the comment at the top of the file, a validation failure is answered with 403.

That reading is too narrow for how a repeated header really arrives. HTTP lets a sender or an intermediary combine several values of one header into a comma-separated line, and XMLHttpRequest does precisely this when setRequestHeader is called twice with the same name. Two pieces of client script that each attach the token, both correctly, therefore produce one value with two pairs in it. When the values do stay separate, only the first is ever considered, whatever it contains.

Take a header value of "abc:def, abc:def", with short stand-ins for the real tokens. Split on the colon, it gives "abc", "def, abc" and "def". That is three parts, so under the present lines both tokens stay empty. With the new reading the value is first cut at the comma, the first piece "abc:def" gives two parts, and Validate receives "abc" and "def". A second example is two separate values, an empty one and then "abc:def". Today First() returns the empty string, which splits into a single part, and the good value is ignored. Afterwards the empty one is passed over and the second supplies the pair.

I want one rule for both shapes, so the values are flattened into a single sequence of candidates: every header value in order, each cut at its commas. Reading only the last value, or only removing duplicates, would settle one shape and leave the other broken. The comma is a safe place to cut because the framework's tokens are, as far as I know, base64-style text, which contains neither commas nor colons.

A candidate counts as complete when it has exactly two parts and neither is empty after trimming. The second condition matters for a value such as ":, abc:def", where a script joined two blank variables before the real tokens were ready. Without it the blank pair would win and the request would still fail. If no candidate qualifies, both tokens come out as empty strings, just as they do now for a value that cannot be split into two, and Validate is still called.

I stop at the first complete pair and do not try the later ones against Validate. Trying each in turn would mean handling a failure per candidate and would change what the filter does, while the need here is only to find the pair the client sent. If two different complete pairs arrive, the first decides the outcome, which stays close to today's preference for the first value.

A single plain "abc:def" yields the same two trimmed strings as before. Two odd inputs do reach Validate differently. "abc:" now leads to two empty strings where the cookie part used to be passed along, but a missing form token should fail in either case. "abc:def,x" now gives "def" as the form token, where it used to give "def,x". The parsing moves into a private helper, so the filter method keeps just the header lookup and the Validate call, and the comment at the top of the file has to mention repeated headers too.

Tests should pin down the pair that is chosen for a single value, for a comma-joined value, for separate values with an empty one first, and for a blank pair before a good one. They should also cover a header with no complete pair at all, which must still end in a refusal, and two different pairs, where the first must be the one used.

@@ -1,9 +1,11 @@
 /*
  * A Web API authorization filter that checks an anti-forgery token pair sent in one request header
- * before the action runs. The header value is expected as "cookieToken:formToken". On a validation
+ * before the action runs. The header value is expected as "cookieToken:formToken". When the header is
+ * repeated, or its values are joined by commas, the first complete pair is used. On a validation
  * failure, the request is answered with 403 and the rest of the pipeline is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,16 +28,11 @@
                 var cookieToken = "";
                 var formToken = "";
 
-                // Only the first header value is read. A value that does not split into exactly
-                // two parts leaves both tokens as empty strings.
+                // The header can arrive more than once. Without a complete pair in any of its
+                // values, both tokens are empty strings.
                 if (actionContext.Request.Headers.TryGetValues("RequestVerificationToken", out var tokenHeaders))
                 {
-                    string[] tokens = tokenHeaders.First().Split(':');
-                    if (tokens.Length == 2)
-                    {
-                        cookieToken = tokens[0].Trim();
-                        formToken = tokens[1].Trim();
-                    }
+                    ReadTokenPair(tokenHeaders, out cookieToken, out formToken);
                 }
 
                 AntiForgery.Validate(cookieToken, formToken);
@@ -57,6 +54,33 @@
         }
 
         /// <summary>
+        /// Finds the first complete "cookieToken:formToken" pair in the header values. Clients and
+        /// proxies may join repeated headers with commas, so each value can hold several pairs.
+        /// Both tokens are empty strings when there is no complete pair.
+        /// </summary>
+        private static void ReadTokenPair(IEnumerable<string> headerValues, out string cookieToken, out string formToken)
+        {
+            foreach (string candidate in headerValues.SelectMany(value => value.Split(',')))
+            {
+                string[] tokens = candidate.Split(':');
+                if (tokens.Length != 2)
+                {
+                    continue;
+                }
+
+                cookieToken = tokens[0].Trim();
+                formToken = tokens[1].Trim();
+                if (cookieToken.Length > 0 && formToken.Length > 0)
+                {
+                    return;
+                }
+            }
+
+            cookieToken = "";
+            formToken = "";
+        }
+
+        /// <summary>
         /// Wraps the response in an already completed task.
         /// </summary>
         private static Task<HttpResponseMessage> FromResult(HttpResponseMessage result)
